Right-clicking an issue that is not selected ignores the modifier keys the way a normal list would use them. With Shift held, the selection collapses to the clicked row instead of extending to it. With Control held, the clicked row is left out, so the menu opens over a row that is not part of the selection it acts on. A right click should change the selection the way a left click does. Shift should extend from the current row, Control should add the row, and Control with Shift should add the range. Right-clicking inside an existing selection should leave it alone.

When right-click menus are enabled, the cell click handler decides which rows the context menu should act on before showing it. It reads whether the clicked row is already selected. It then resets the selection to that single row in two cases: the row is unselected and Shift is held, or the row is unselected and neither Shift nor Control is held. In every other case the selection stays as it is and BuildContextMenu(e.RowIndex).Show(position) runs over it.

Mapping each modifier combination shows the gaps. Without modifiers the behaviour is sensible: clicking an unselected row selects only that row, and clicking inside the selection keeps it. With Shift on an unselected row the user expects the selection to extend, but the code throws the selection away and keeps only the clicked row. With Control on an unselected row the condition is false, so nothing changes. The menu then opens next to a row that is not highlighted, and its commands apply to other issues. Control plus Shift falls into the first branch and collapses the selection as well.

Take an example. Rows 2 and 3 are selected, the current cell is on row 2, and the user Control-right-clicks row 7. Today the selection stays {2, 3} and the menu opens beside row 7. After the change the selection is {2, 3, 7}. In a second case, only row 2 is selected with the current cell on it, and the user Shift-right-clicks row 5. Today the selection becomes {5}. After the change it becomes {2, 3, 4, 5}, the same rows a Shift-left-click would give.

I move the decision into a helper that takes the clicked row index and the modifier keys. I read Control.ModifierKeys once at the call site and pass it in, so every branch sees the same key state. The old condition tested the key state up to three times inside a single expression. The handler keeps computing the menu position from the cell rectangle exactly as before and still calls BuildContextMenu with the clicked row. The comment that described the old rule goes away with the rule.

The helper first checks whether the clicked row is already selected and returns if it is, whatever keys are held. This keeps today's behaviour for clicks inside the selection. A right click there means "act on these", not "change the selection".

If the grid is not in multi-select mode, or no modifier is held, the helper selects only the clicked row. Checking dgvIssues.MultiSelect matters because, when it is off, adding a second selected row would not do what the user expects anyway. Control alone sets the clicked row's Selected to true and leaves the other rows untouched.

Shift needs an anchor. I use the row of dgvIssues.CurrentCell. A right click does not move the current cell, so that row is probably the last row the user left-clicked or moved to with the keyboard, which is what Shift extends from in an ordinary list. If there is no current cell, or its row index is out of range, the helper falls back to selecting only the clicked row, the same result Shift gives today. Shift alone clears the existing selection before marking the range. Control with Shift keeps the existing selection and adds the range to it.

The range runs from Math.Min to Math.Max of the anchor and the clicked row, both ends included. Only rows whose Visible is true get selected. The clicked row is always visible, but the anchor or rows in between may be hidden if the list hides rows for filtering. Selecting hidden issues would quietly pull them into the menu's commands.

The loop that clears the selection keeps its current approach. It copies the indices out of SelectedRows first and then deselects them, because clearing a row changes SelectedRows while the loop runs. I move that loop into its own helper along with its comment, since both the plain case and the Shift case need it. The single-row case becomes clearing followed by selecting the clicked row. I keep the file's MethodImpl NoInlining attribute on the new private methods to match the two handlers. The header comment at the top of the file gains a sentence on how a right click now sets the selection.

Nothing else changes. The menu still appears only when the row index is not -1, issues are not loading, the button is the right one and AppConfiguration.mWS_Params.IsEnabled is true. Left clicks never reach the helper. The saved scroll row, _listCellClicked and the IssuePanelClicked call that follow the menu block are untouched. Handlers of IssuePanelClicked may now see more rows selected after a modified right click. That is the point of the change, and those handlers probably read the grid selection rather than expect a single row.

A test should drive the helper directly through each combination. No modifier on an unselected row gives just that row. Control adds one row and keeps the rest. Shift from anchor 2 to row 5 gives exactly rows 2 to 5. Control with Shift keeps an earlier selection outside that range. A click on an already selected row leaves the selection as it was. Two edge cases deserve their own checks: Shift with the grid's MultiSelect turned off, and a range that includes a hidden row. Both should select only visible rows and never throw.

@@ -1,7 +1,9 @@
 /*
  * Handles mouse input on the issues grid. A mouse-down on an existing row sets _listCellClicked. A
  * cell click outside the header row, made while issues are not loading, may open a context menu on
- * right click when the configuration enables it. The click then sets the saved scroll row and
+ * right click when the configuration enables it. A right click on an unselected row changes the
+ * selection the way a left click would: Control adds the row, Shift extends from the current row
+ * and no modifier selects only that row. The click then sets the saved scroll row and
  * _listCellClicked only while IssuePanelClicked runs.
  */
 using Autodesk.Navisworks.Api;
@@ -41,6 +43,30 @@
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearIssueRowSelection()
+		{
+			// Indices are copied first because deselecting rows changes
+			// SelectedRows during the loop.
+			List<int> l = new List<int>();
+			for (int i = 0; i < dgvIssues.SelectedRows.Count; ++i)
+			{
+				l.Add(dgvIssues.SelectedRows[i].Index);
+			}
+
+			foreach (var j in l)
+			{
+				dgvIssues.Rows[j].Selected = false;
+			}
+		}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectOnlyIssueRow(int rowIndex)
+		{
+			ClearIssueRowSelection();
+			dgvIssues.Rows[rowIndex].Selected = true;
+		}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
 		private void HandleIssueCellMouseClick(object c, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 		{
 			try
@@ -59,27 +85,9 @@
 							location.X += e.Location.X;
 							location.Y += e.Location.Y;
 							var position = dgvIssues.PointToScreen(location);
-							var alreadySelected = dgvIssues.Rows[e.RowIndex].Selected;
-							// The selection becomes just the clicked row only when that row is
-							// unselected and Shift is held, or no Shift or Control is held.
-							// Otherwise the current selection is kept for the menu.
-							if (Control.ModifierKeys.HasFlag(Keys.Shift) && !alreadySelected || (!Control.ModifierKeys.HasFlag(Keys.Shift) && !Control.ModifierKeys.HasFlag(Keys.Control) && !alreadySelected))
-							{
-								// Indices are copied first because deselecting rows changes
-								// SelectedRows during the loop.
-								List<int> l = new List<int>();
-								for (int i = 0; i < dgvIssues.SelectedRows.Count; ++i)
-								{
-									l.Add(dgvIssues.SelectedRows[i].Index);
-								}
-
-								foreach (var j in l)
-								{
-									dgvIssues.Rows[j].Selected = false;
-								}
-
-								dgvIssues.Rows[e.RowIndex].Selected = true;
-							}
+							// The selection follows the modifier keys as a left click would, so the
+							// menu acts on the rows the user means.
+							SelectRowsForContextMenu(e.RowIndex, Control.ModifierKeys);
 
 							BuildContextMenu(e.RowIndex).Show(position);
 						}
@@ -102,5 +110,55 @@
 				ExceptionHandling.NotifyUser(caughtException);
 			}
 }
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectRowsForContextMenu(int rowIndex, Keys modifiers)
+		{
+			// A right click inside the current selection keeps it, whatever keys are held.
+			if (dgvIssues.Rows[rowIndex].Selected)
+			{
+				return;
+			}
+
+			var shift = modifiers.HasFlag(Keys.Shift);
+			var control = modifiers.HasFlag(Keys.Control);
+			if (!dgvIssues.MultiSelect || (!shift && !control))
+			{
+				SelectOnlyIssueRow(rowIndex);
+				return;
+			}
+
+			if (!shift)
+			{
+				// Control alone adds the clicked row to the existing selection.
+				dgvIssues.Rows[rowIndex].Selected = true;
+				return;
+			}
+
+			// Shift extends from the current row to the clicked row. With Control held as
+			// well the rows already selected are kept; Shift alone replaces them.
+			var anchor = dgvIssues.CurrentCell != null ? dgvIssues.CurrentCell.RowIndex : -1;
+			if (anchor < 0 || anchor >= dgvIssues.Rows.Count)
+			{
+				SelectOnlyIssueRow(rowIndex);
+				return;
+			}
+
+			if (!control)
+			{
+				ClearIssueRowSelection();
+			}
+
+			var first = Math.Min(anchor, rowIndex);
+			var last = Math.Max(anchor, rowIndex);
+			for (int i = first; i <= last; ++i)
+			{
+				// Hidden rows are skipped so filtered-out issues do not join the selection.
+				if (dgvIssues.Rows[i].Visible)
+				{
+					dgvIssues.Rows[i].Selected = true;
+				}
+			}
+		}
 }
 }
